Granting a prize through the shop wrapper is all or nothing. Every filled part of the prize is applied in one go, and undoing takes every part back. A caller who wants to hand out only the resources and skill points of a prize, or to take back the troops while the player keeps the experience, has to build a second, trimmed prize by hand. Let callers choose which parts of a prize are given and which are taken back. Calls that make no choice must go on handling the whole prize exactly as today.

GivePrize takes a UserPrize and looks at each of its members in turn: resources, drawing parts, troops, experience, skill points, VIP points and black-market items. The only thing that decides whether a part is applied is whether the prize carries it, so a non-null Resources is always added and an Experience above zero always goes to AddPoints. UndoGivePrize mirrors that with the same conditions. Neither method gives the caller a say in the matter.

The need follows from that. A prize is a description of what can be won, and giving it is a separate decision. Today the two are tied together, so a caller who wants part of a prize must make another UserPrize with the unwanted members left empty, and must then keep that trimmed object around, because the undo works from the prize amounts. Taking back one part of a fully given prize needs the same trick in reverse.

I want the choice to be an argument of the call. The parts are a small, fixed set and any combination of them makes sense, so a flags enum fits: PrizeParts, with one value for each branch that does something, plus None and All. A row of boolean parameters would say the same thing far less readably at the call site, and seven of them would be easy to swap by mistake.

Another way would be to put the choice on the prize itself, which the code already does once with MoveTroopsBonusToBunker. I don't want to follow that example here. The comment above the troops undo already warns that the flag must not change between the two calls, and a second mutable setting on the prize would widen that trap. It would also mean altering a shared prize object just to give half of it to one player.

The tidiest idea for undo would be to let RewardUndoState remember which parts were given. That type is defined elsewhere and probably has other users, and whether it is ever stored would still have to be checked, so I leave it alone. The price is that the caller passes the parts again when undoing. That matches the existing contract, which already asks for the same prize to be supplied a second time, and I state it in the comments.

Existing callers must notice nothing. The user wrapper creates this class lazily and the edit context exposes it as Shop, so the two public methods can be reached from many places. I keep both present signatures and have them call the new forms with PrizeParts.All. An optional parameter would look shorter, but it changes the signature, and code that passes the method as a delegate would stop compiling. Two real methods avoid that.

Inside the bodies, each condition gains a test of the form (parts & PrizeParts.Troops) != 0 in front of the check that is already there. With All that test is true for each of the seven parts, so the old condition decides alone, and the order of the branches does not move. I use the bit test rather than HasFlag, since older runtimes lack HasFlag and the plain operator is just as clear.

Take a prize with Experience 100, SkillPoints 2 and one black-market key with the value 3, and a user who has 4 skill points. Under the present lines GivePrize adds the 100 experience, raises the skill points to 6 and records three items, and there is no way to ask for less. With the new form and PrizeParts.SkillPoints | PrizeParts.BlackMarketItems, the skill points still become 6 and three items are still recorded, but AddPoints on the experience is never called and LevelUpRewardState is never assigned.

Undoing that partial gift shows why the parts have to be repeated. If the caller passes the same two parts, the skill points return to 4, the recorded items are removed and the experience branch is skipped. If the caller uses the form without parts, the experience condition holds, because the prize still says 100, and RemovePoints runs with a level-up state that nobody filled in. That would be a caller's mistake, so the comment on the new undo has to say plainly which parts are allowed.

The other use is a full gift followed by a narrower undo. Give the same prize in full, then undo with PrizeParts.Experience only: RemovePoints gets the recorded level-up state and the 100 points, while the skill points stay at 6 and the black-market items remain with the player. Undoing the rest later works too, as long as each part is taken back once. Nothing counts the undos, so doing a part twice would subtract it twice, and I document that as well.

PrizeParts.None is harmless in both directions: every branch is skipped, giving returns an empty state and undoing does nothing. A part that is chosen but missing from the prize is also fine, because the null and greater-than-zero checks stay in place behind the new test. So asking for Troops on a prize whose Troops is null behaves like any prize without troops today.

ArtifactTypes is the one member I leave out of the enum. Both methods have a branch for it, and both branches are empty, so this class neither gives artifacts nor takes them back. A value for it would promise a choice with no effect. I say so in the comment on the enum, so that the omission reads as deliberate and the next person knows where to add a value once those branches do something.

A few comments have to keep up. The header describes the pairing of giving and undoing, and it should mention that the parts can be chosen and are not remembered. The remark on the new RewardUndoState says it is filled by the experience, VIP and black-market rewards, which from now on holds only for those of them that were chosen. The enum attribute also needs the System namespace, which goes in with the other imports.

Tests should pin down three things. The forms without parts must leave the user in the same state as the new forms with All, for a prize that fills every member. For each single value, giving must change that part alone, and undoing with the same value must restore the starting state. Finally, a full gift undone in two steps, with complementary parts, should end where a single full undo ends. Experience deserves the closest look there, since what levelling up touches is decided outside these methods and still has to be checked.

@@ -5,7 +5,10 @@
  * and the same prize. It subtracts resources, drawing parts, troops and skill points straight from
  * the prize amounts, while experience, VIP and black-market items are rolled back from the
  * recorded state.
+ * Both methods can be limited to chosen PrizeParts. The state does not remember that choice, so
+ * the caller has to name the parts again when undoing.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Common;
 using Assets.Model.Base.Gameplay.LoyalityProgram.Data;
@@ -18,6 +21,24 @@
 
 namespace Assets.Model.Base.Gameplay.Shop
 {
+    /// <summary>
+    /// Parts of a UserPrize that ShopWrapper can give and take back separately. ArtifactTypes has
+    /// no value here because ShopWrapper does nothing with it.
+    /// </summary>
+    [Flags]
+    public enum PrizeParts
+    {
+        None = 0,
+        Resources = 1,
+        DrawingParts = 2,
+        Troops = 4,
+        Experience = 8,
+        SkillPoints = 16,
+        VipPoints = 32,
+        BlackMarketItems = 64,
+        All = Resources | DrawingParts | Troops | Experience | SkillPoints | VipPoints | BlackMarketItems
+    }
+
     public class ShopWrapper : ShopWrapperReadOnly
     {
         public ShopWrapper(User user, UserWrapper wrapper) : base(user, wrapper)
@@ -39,21 +60,31 @@
         /// </summary>
         public RewardUndoState GivePrize(UserPrize prize)
         {
-            // Filled only by the experience, VIP and black-market rewards; UndoGivePrize reads
-            // those parts back.
+            return GivePrize(prize, PrizeParts.All);
+        }
+
+        /// <summary>
+        /// Gives only the chosen parts of the prize; the others are skipped even when the prize
+        /// contains them. To reverse the whole gift, pass the same parts to UndoGivePrize.
+        /// </summary>
+        public RewardUndoState GivePrize(UserPrize prize, PrizeParts parts)
+        {
+            // Filled only by the experience, VIP and black-market rewards, and only when those
+            // parts are chosen; UndoGivePrize reads them back.
             var rewardState = new RewardUndoState();
-            if (prize.Resources != null)
+            if ((parts & PrizeParts.Resources) != 0 && prize.Resources != null)
             {
                 User.Resources.Add(prize.Resources);
             }
-            if (prize.DrawingParts != null && prize.DrawingParts.Count > 0)
+            if ((parts & PrizeParts.DrawingParts) != 0
+                && prize.DrawingParts != null && prize.DrawingParts.Count > 0)
             {
                 foreach (var drawingPart in prize.DrawingParts)
                 {
                     User.Drawings.AddDrawingPart(drawingPart);
                 }
             }
-            if (prize.Troops != null)
+            if ((parts & PrizeParts.Troops) != 0 && prize.Troops != null)
             {
                 // With MoveTroopsBonusToBunker the troops go into the bunker unit, which is
                 // created when none exists, instead of into the user's general troops.
@@ -67,24 +98,25 @@
                     unit.MergeTroopsPayload(prize.Troops);
                 }
             }
-            if (prize.Experience > 0)
+            if ((parts & PrizeParts.Experience) != 0 && prize.Experience > 0)
             {
                 // The result of adding points is kept because undoing experience needs it, not
                 // just the amount.
                 rewardState.LevelUpRewardState = User.Experience.AddPoints(prize.Experience);
             }
-            if (prize.SkillPoints > 0)
+            if ((parts & PrizeParts.SkillPoints) != 0 && prize.SkillPoints > 0)
             {
                 User.Skills.Points += prize.SkillPoints;
             }
             if (prize.ArtifactTypes != null)
             {
             }
-            if (prize.VipPoints > 0)
+            if ((parts & PrizeParts.VipPoints) != 0 && prize.VipPoints > 0)
             {
                 rewardState.VipState = User.Vip.AddPoints(prize.VipPoints);
             }
-            if (prize.BlackMarketItems != null && prize.BlackMarketItems.Count > 0)
+            if ((parts & PrizeParts.BlackMarketItems) != 0
+                && prize.BlackMarketItems != null && prize.BlackMarketItems.Count > 0)
             {
                 // Each key gets as many separate items as its value, e.g. {key: 3} calls AddItem
                 // three times and records three items.
@@ -103,12 +135,22 @@
         /// </summary>
         public void UndoGivePrize(RewardUndoState rewardState, UserPrize prize)
         {
-
-            if (prize.Resources != null)
+            UndoGivePrize(rewardState, prize, PrizeParts.All);
+        }
+
+        /// <summary>
+        /// Takes back only the chosen parts of the prize. They must be among the parts that were
+        /// given, and each may be taken back only once: neither is checked here.
+        /// </summary>
+        public void UndoGivePrize(RewardUndoState rewardState, UserPrize prize, PrizeParts parts)
+        {
+
+            if ((parts & PrizeParts.Resources) != 0 && prize.Resources != null)
             {
                 User.Resources.Substract(prize.Resources);
             }
-            if (prize.DrawingParts != null && prize.DrawingParts.Count > 0)
+            if ((parts & PrizeParts.DrawingParts) != 0
+                && prize.DrawingParts != null && prize.DrawingParts.Count > 0)
             {
                 foreach (var drawingPart in prize.DrawingParts)
                 {
@@ -117,7 +159,7 @@
             }
             // Must follow the same branch as GivePrize, so the prize's MoveTroopsBonusToBunker
             // flag has to be unchanged between the two calls.
-            if (prize.Troops != null)
+            if ((parts & PrizeParts.Troops) != 0 && prize.Troops != null)
             {
                 if (!prize.MoveTroopsBonusToBunker)
                 {
@@ -135,22 +177,23 @@
                     }
                 }
             }
-            if (prize.Experience > 0)
+            if ((parts & PrizeParts.Experience) != 0 && prize.Experience > 0)
             {
                 User.Experience.RemovePoints(rewardState.LevelUpRewardState, prize.Experience);
             }
-            if (prize.SkillPoints > 0)
+            if ((parts & PrizeParts.SkillPoints) != 0 && prize.SkillPoints > 0)
             {
                 User.Skills.Points -= prize.SkillPoints;
             }
             if (prize.ArtifactTypes != null)
             {
             }
-            if (prize.VipPoints > 0)
+            if ((parts & PrizeParts.VipPoints) != 0 && prize.VipPoints > 0)
             {
                 User.Vip.UndoAddPoints(rewardState.VipState, prize.VipPoints);
             }
-            if (prize.BlackMarketItems != null && prize.BlackMarketItems.Count > 0)
+            if ((parts & PrizeParts.BlackMarketItems) != 0
+                && prize.BlackMarketItems != null && prize.BlackMarketItems.Count > 0)
             {
                 // Removes exactly the item instances recorded by GivePrize rather than looking
                 // them up by the prize's keys.
